The ghost-port cleaner fails too quietly. A failed DOS device removal still looks like success, and a failed link query is treated the same as "no mapping". Anything past the ComDB bitmap, a name that is not a numbered COM port, a missing arbiter key or ComDB value, and a failed ComDB write-back are all skipped without a word, or reported only vaguely. The SERIALCOMM restore swallows its errors completely. One unreadable registry key during physical-port detection throws away protection for the whole scan. Every skip and failure should be reported clearly, the run should carry on, and the exit code should stay the same.

The tool's purpose is to undo damage, so its output is the only way an operator can tell whether anything was undone. Right now that output often says nothing, or says something misleading. I want every step that skips or fails to say so in the same "[CleanGhostPort] ... warning" style. The flow and the exit code stay as they are: Main still returns 0 in every case, and only the text written to the console grows.

Take UnlinkPort first. QueryDosDevice returning zero is handled as a single case, described in the comment as "no mapping or the call fails". Those are different outcomes. A port that simply has no DOS device name gives ERROR_FILE_NOT_FOUND. That is the normal case for the default target list and should stay silent. Any other code means the link could not be read at all, for example when the 1024-character buffer is too small for a stacked link list. In that case the port is left alone without anyone knowing why. I am adding an else branch to the existing qResult check. It reads Marshal.GetLastWin32Error, which works because the import already sets SetLastError, and it prints a warning only when the code is not ERROR_FILE_NOT_FOUND. I am defining that value as a private constant of 2 next to the DDD flags instead of leaving a bare number in the condition.

The two DefineDosDevice calls ignore their bool result. Today, when the process may not remove the definition, the console shows "Unlinking COM7 -> \Device\com0com10" and then nothing else, which reads as success. I will check the first call and print the Win32 error when it fails. The second call is different. It exists for a ghost that is stacked twice, so it is expected to fail whenever only one definition was there. Reporting that failure would add noise on every normal run. It stays unconditional and unchecked, with a comment saying why. I am not making the second call depend on the first, because that would change behaviour the task does not ask about.

Detection is the most important part. DetectPhysicalPorts wraps both branches in one try, so an exception while scanning USB means FTDIBUS is never read. The single catch then prints a generic message, and the cleanup goes on with a partly filled _physicalPorts. Inside ScanForPorts, OpenSubKey can throw for a single access-denied device key, and that aborts the whole walk. I am moving the per-branch work into its own method with its own try. A failed USB branch then no longer costs the FTDIBUS branch, and the warning names the branch path and says its ports may not be protected. The comment about reading only these two branches moves with it, because it is still true.

For the per-key failures I am adding a small private helper that calls OpenSubKey, catches the exception, prints the key path it could not read, and returns null. Both opens in ScanForPorts already treat null as "skip this one", so a single unreadable class or instance now only costs that key. I considered wrapping each loop body in its own try. That would mean re-indenting the whole nested scan for no gain in clarity, and the null contract is already there to use. GetSubKeyNames and GetValue can still throw in principle. Those failures reach the per-branch catch and are reported there with the branch named, which is already better than today.

In ClearComDbBits there are three silent skips and one misleading failure. A target such as "COMX" or "COM0" fails the parse or the portNum > 0 check and is passed over without a word, even though it is almost certainly a typo on the command line. A port whose byteIndex is not below bitmap.Length is also ignored silently. For COM300 against a 32-byte ComDB, bitIndex is 299 and byteIndex is 37. Today nothing is printed. With the change, the tool prints a warning that COM300 lies past the end of ComDB (32 bytes) and that nothing was cleared. The comments describing those skips remain accurate, because the skips themselves do not change. A missing arbiter key and a missing or empty ComDB value also end the step with no output. I will add an else for each so that the operator learns no bits were cleared.

The misleading case is the write-back. The "Cleared COMn in ComDB" lines are printed inside the loop, before SetValue runs. If SetValue then throws, the outer catch prints only the raw exception message, and the console has already claimed bits that were never stored. I am giving SetValue its own try whose warning states that the write failed and that no bits were cleared. I am extending the comment above it to explain this. Opening the key for writing without sufficient rights still throws before any "Cleared" line and still lands in the existing outer catch with its existing text, so that path does not change.

In ClearGhostSerialComm, the restore block ends in catch { }. Its comment even advertises that a failure prints no warning. A failed restore is exactly what an operator needs to know about, because the deletions above it have already happened and the physical adapter may now be missing from SERIALCOMM. That catch will print a SERIALCOMM warning saying the restore failed, with the message. It is still caught locally, so the deletions are kept and the step does not abort. I am rewriting the comment, because it would otherwise become false.

I am deliberately not wrapping the UnlinkPort calls in Main in a try. An exception from the P/Invoke layer currently ends the process. Turning that into a warning with exit code 0 would change what a caller running the executable observes, and the laser service as well as the test harness launch it as a separate program. That is a wider decision than improving messages.

The changed messages need stating plainly. The generic "Warning detecting physical ports: " text becomes a per-branch text that includes the path. Every other existing line keeps its wording, and the new lines only appear in cases that used to be silent or reported only vaguely. On a healthy run with the default targets and no mappings, the output is identical to today's: QueryDosDevice reports file-not-found, all five names parse, and they fall inside ComDB if it is at least 4 bytes long.

A test should pin down several cases. First, the default run prints no new warnings when nothing is mapped. Second, an argument such as "COMX" produces the "not a numbered COM port name" line. Third, an out-of-range number such as COM300 produces the past-the-end line together with the bitmap length. Fourth, when the arbiter key is absent, the key-not-found line appears and the exit code is still 0.

@@ -29,6 +29,24 @@
     public const uint DDD_REMOVE_DEFINITION = 0x00000002;
     public const uint DDD_EXACT_MATCH_ON_REMOVE = 0x00000004;
 
+    // Win32 error left by QueryDosDevice when a name simply has no mapping.
+    private const int ERROR_FILE_NOT_FOUND = 2;
+
+    // Opens a subkey for reading; an unreadable key is reported and treated like a missing one,
+    // so a single access-denied device does not end the whole scan.
+    private static RegistryKey TryOpenSubKey(RegistryKey parent, string name)
+    {
+        try
+        {
+            return parent.OpenSubKey(name);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("[CleanGhostPort] Warning reading " + parent.Name + "\\" + name + ": " + e.Message);
+            return null;
+        }
+    }
+
     // Walk a registry branch (USB / FTDIBUS) and collect all COM PortName values
     private static void ScanForPorts(RegistryKey rootKey)
     {
@@ -37,7 +55,7 @@
         {
             // Each subkey of the root is one hardware ID, and each of its subkeys is one device
             // instance.
-            using (RegistryKey classKey = rootKey.OpenSubKey(cls))
+            using (RegistryKey classKey = TryOpenSubKey(rootKey, cls))
             {
                 if (classKey == null) continue;
                 string[] instances = classKey.GetSubKeyNames();
@@ -45,7 +63,7 @@
                 {
                     // A null key, meaning an instance without Device Parameters, is simply
                     // skipped.
-                    using (RegistryKey paramKey = classKey.OpenSubKey(inst + "\\Device Parameters"))
+                    using (RegistryKey paramKey = TryOpenSubKey(classKey, inst + "\\Device Parameters"))
                     {
                         if (paramKey != null)
                         {
@@ -69,22 +87,26 @@
 
     public static void DetectPhysicalPorts()
     {
+        // Only these two enumeration branches are read, so a port exposed through any other
+        // bus is not protected. Each branch is scanned on its own, so a failure in one still
+        // leaves the other protected.
+        ScanBranch(@"SYSTEM\CurrentControlSet\Enum\USB");
+        ScanBranch(@"SYSTEM\CurrentControlSet\Enum\FTDIBUS");
+    }
+
+    private static void ScanBranch(string path)
+    {
         try
         {
-            // Only these two enumeration branches are read, so a port exposed through any other
-            // bus is not protected. A missing branch opens as null and is skipped.
-            using (RegistryKey usbKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB"))
-            {
-                if (usbKey != null) ScanForPorts(usbKey);
-            }
-            using (RegistryKey ftdiKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\FTDIBUS"))
-            {
-                if (ftdiKey != null) ScanForPorts(ftdiKey);
+            // A missing branch opens as null and is skipped.
+            using (RegistryKey branchKey = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (branchKey != null) ScanForPorts(branchKey);
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine("[CleanGhostPort] Warning detecting physical ports: " + e.Message);
+            Console.WriteLine("[CleanGhostPort] Warning detecting physical ports under " + path + ": " + e.Message + " (ports on this branch may not be protected)");
         }
     }
 
@@ -101,7 +123,8 @@
 
         StringBuilder target = new StringBuilder(1024);
         // QueryDosDevice returns the number of characters written, and zero when the name has no
-        // mapping or the call fails, which leaves the port as it is.
+        // mapping or the call fails. Either way the port is left as it is, but only a missing
+        // mapping passes silently.
         uint qResult = QueryDosDevice(portName, target, 1024);
 
         if (qResult != 0)
@@ -115,8 +138,21 @@
                 uint flags = DDD_REMOVE_DEFINITION | DDD_EXACT_MATCH_ON_REMOVE;
                 // Removes only the definitions whose target equals targetPath, twice for a ghost
                 // stacked twice; a mapping underneath with another target stays.
+                if (!DefineDosDevice(flags, portName, targetPath))
+                {
+                    Console.WriteLine("[CleanGhostPort] Warning: could not unlink " + portName + " -> " + targetPath + ": Win32 error " + Marshal.GetLastWin32Error());
+                }
+                // The second call only matters for a ghost stacked twice; with a single
+                // definition it is expected to fail, so its result is not reported.
                 DefineDosDevice(flags, portName, targetPath);
-                DefineDosDevice(flags, portName, targetPath);
+            }
+        }
+        else
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error != ERROR_FILE_NOT_FOUND)
+            {
+                Console.WriteLine("[CleanGhostPort] Warning querying " + portName + ": Win32 error " + error + " (link left unchanged)");
             }
         }
     }
@@ -155,12 +191,36 @@
                                     bitmap[byteIndex] &= (byte)~(1 << bitOffset);
                                     Console.WriteLine("[CleanGhostPort] Cleared " + portName + " in ComDB (byte " + byteIndex + ", bit " + bitOffset + ")");
                                 }
+                                else
+                                {
+                                    Console.WriteLine("[CleanGhostPort] ComDB warning: " + portName + " lies past the end of ComDB (" + bitmap.Length + " bytes), nothing cleared");
+                                }
+                            }
+                            else
+                            {
+                                Console.WriteLine("[CleanGhostPort] ComDB warning: " + portName + " is not a numbered COM port name, skipped");
                             }
                         }
                         // The bitmap is written back once after the loop, even when no bit
-                        // changed.
-                        key.SetValue("ComDB", bitmap, RegistryValueKind.Binary);
-                    }
+                        // changed. A failed write means none of the bits reported above were
+                        // actually cleared, so it gets its own warning.
+                        try
+                        {
+                            key.SetValue("ComDB", bitmap, RegistryValueKind.Binary);
+                        }
+                        catch (Exception writeError)
+                        {
+                            Console.WriteLine("[CleanGhostPort] ComDB warning: could not write ComDB back, no bits were cleared: " + writeError.Message);
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("[CleanGhostPort] ComDB warning: no ComDB value found, no bits cleared");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("[CleanGhostPort] ComDB warning: COM Name Arbiter key not found, no bits cleared");
                 }
             }
         }
@@ -206,8 +266,8 @@
                         }
                     }
                     
-                    // Restoring runs in its own try with an empty catch, so a failure here keeps
-                    // the deletions above and prints no warning.
+                    // Restoring runs in its own try, so a failure here keeps the deletions above
+                    // and is reported as its own warning.
                     try
                     {
                         // Every instance under this one hardware ID is checked for a PortName
@@ -238,7 +298,10 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception restoreError)
+                    {
+                        Console.WriteLine("[CleanGhostPort] SERIALCOMM warning: could not restore physical port: " + restoreError.Message);
+                    }
                 }
             }
         }
